The guild war history row handles its two defence slots with two copies of the same code. Finding and hiding the point icons is written out once per slot, and so is turning icons on for the score, each time with an empty branch for a score of -1 that does nothing. A fix to one slot can easily miss the other. Each of these two steps should be expressed once and serve both slots. What a row shows must stay exactly as it is for every score, and the way callers fill a row must not change.

The row has two defence slots, and the code treats them as two unrelated things. In SettingPrefab one loop fills pointIcon1 from the children under LabelGroup/Attack1Group and disables each sprite, and a second loop does the same for pointIcon2 under LabelGroup/Attack2Group. The only differences are the array and the group part of the path. Init then repeats the pattern with the scores: one block for Defence1GetScore and one for Defence2GetScore, again differing only in the field and the array.

The copies have already drifted in small ways. The remark that child names are one-based sits only on the first lookup loop, although it is just as true of the second, and the explanation of what a score means sits above the first block in Init while covering both. Anyone who changes how a slot is found or lit has to make the change twice and notice that the second place exists.

The scoring blocks also carry a branch that does no work. Each one tests for -1, does nothing if it matches, and otherwise runs a loop from 0 while i is less than the score. With a score of -1 that loop would not run anyway, because 0 is not less than -1. The special case therefore reads as if it guarded something, when the loop condition already gives the same result. It can go, provided the meaning of -1 stays written down next to the loop.

I want two small private methods, one for each step. FindPointIcons takes the group path and the array, looks up each sprite and disables it. EnablePointIcons takes the array and a score and enables that many sprites from the front. SettingPrefab and Init then have one call per slot for each step, and the two comments move to the code they describe, where they hold for both slots.

Merging the two steps into one, by setting each icon's enabled flag to whether its index is below the score, is tempting because it is shorter still. I decide against it because it changes one case. Today a score of 6 enables all five icons and then fails with an index out of range on the sixth, since each array has five entries. A loop over the array would quietly show five icons instead. Whether that would be better is a separate question, so the new loop keeps running up to the score and fails in the same way.

Another option is to replace the two arrays and two defender labels with a small slot type holding both. That would touch the fields and every line that uses them, for a row that has exactly two slots. Passing the array as an argument removes the repeated logic without reshaping the class, so I stop there and leave the _Defender1 and _Defender2 lookups as they are.

Take a row where the first defence scored 3 and the second holds -1. Under the present lines the first block goes to its else branch and enables pointIcon1[0] to pointIcon1[2], and the second block enters its empty branch, so no icon of pointIcon2 lights up. Under the new lines the first call runs its loop for i of 0, 1 and 2 and enables the same three sprites, and the second call checks 0 against -1 and returns at once. A score of 0 already lights nothing through the loop, and still does.

The lookup gives the same paths too. For the second slot at index 4, the present format string produces LabelGroup/Attack2Group/pointIcon5. The new one joins the group path LabelGroup/Attack2Group with the same one-based number and produces the identical string. The order of lookups is also kept: the first slot's icons are found before _Defender2, and the second slot's after it, so a prefab with a missing child would fail at the same point as before.

Callers are unaffected. The history list gets the component from a row object and calls Init with a value and a row count, and that signature stays the same; both new methods are private. One thing still has to be checked: EnablePointIcons takes its score as an int, so the two score fields must convert to int implicitly. They are probably plain ints, given the comparison with -1 and the int loop counter, but the compiler will settle it.

A test should build a row from the prefab and call Init with different scores in the two slots, such as 3 and -1, then 0 and 5, and check which of the ten sprites are enabled. Unequal values matter here, because the likeliest slip in this kind of change is passing the wrong array or the wrong score to one of the calls, and equal scores would hide it.

@@ -32,6 +32,20 @@
 	UISprite[]	pointIcon2			= new UISprite[5];
 
 
+	/// <summary>
+	/// Fills _icons with the point icon children of _groupPath and disables each of them.
+	/// </summary>
+	void FindPointIcons(string _groupPath, UISprite[] _icons)
+	{
+		for (int i = 0; i < _icons.Length; i++)
+		{
+			// Child names are one-based, so index 0 finds "pointIcon1".
+			_icons[i]			= transform.FindChild( string.Format("{0}/pointIcon{1}", _groupPath, i + 1)).GetComponent<UISprite>();
+			_icons[i].enabled	= false;
+		}
+	}
+
+
 	void SettingPrefab()
 	{
 		_PointLabel					= transform.FindChild("SpriteGroup/_PointLabel").GetComponent<UILabel>();
@@ -41,22 +55,26 @@
 		_Nickname					= transform.FindChild("LabelGroup/IDGroup/_Nickname").GetComponent<UILabel>();
 
 		_Defender1					= transform.FindChild("LabelGroup/Attack1Group/_Defender1").GetComponent<UILabel>();
-		for (int i = 0; i < pointIcon1.Length; i++)
-		{
-			// Child names are one-based, so index 0 finds "pointIcon1".
-			pointIcon1[i]			= transform.FindChild( string.Format("LabelGroup/Attack1Group/pointIcon{0}", i + 1)).GetComponent<UISprite>();
-			pointIcon1[i].enabled	= false;
-		}
+		FindPointIcons("LabelGroup/Attack1Group", pointIcon1);
 
 
 		_Defender2					= transform.FindChild("LabelGroup/Attack2Group/_Defender2").GetComponent<UILabel>();
-		for (int i = 0; i < pointIcon2.Length; i++)
-		{
-			pointIcon2[i]			= transform.FindChild( string.Format("LabelGroup/Attack2Group/pointIcon{0}", i + 1)).GetComponent<UISprite>();
-			pointIcon2[i].enabled	= false;
-		}
+		FindPointIcons("LabelGroup/Attack2Group", pointIcon2);
 
 		_AttackedCount				= transform.FindChild("LabelGroup/attackcountGroup/_AttackedCount").GetComponent<UILabel>();
+	}
+
+
+	/// <summary>
+	/// Enables one icon per score point. A score of -1 or 0 enables none; a score of 3 enables
+	/// _icons[0] to _icons[2], the children named pointIcon1 to pointIcon3.
+	/// </summary>
+	void EnablePointIcons(UISprite[] _icons, int _score)
+	{
+		for (int i = 0; i < _score; ++i)
+		{
+			_icons[i].enabled = true;
+		}
 	}
 
 
@@ -84,31 +102,7 @@
 
 		_AttackedCount.text			= _battleLog.UserDefenceCount.ToString();
 
-		// A score of -1 or 0 enables no icon; a score of 3 enables pointIcon1[0] to pointIcon1[2],
-		// the children named pointIcon1 to pointIcon3.
-		if (_battleLog.Defence1GetScore == -1)
-		{
-
-		}
-		else
-		{
-			for( int i = 0; i < _battleLog.Defence1GetScore; ++i )
-			{
-				pointIcon1[i].enabled = true;
-			}
-		}
-
-
-		if ( _battleLog.Defence2GetScore == -1 )
-		{
-		
-		}
-		else
-		{
-			for (int i = 0; i < _battleLog.Defence2GetScore; ++i)
-			{
-				pointIcon2[i].enabled = true;
-			}
-		}
+		EnablePointIcons(pointIcon1, _battleLog.Defence1GetScore);
+		EnablePointIcons(pointIcon2, _battleLog.Defence2GetScore);
 	}
 }
